When an enemy finishes an area's waypoints, walk always carries it onto that area's tween object with a hard-coded one-second easeOutExpo tween. That is repeated in all three area branches, and a level designer cannot tune it. A cover that should be reached faster or more gently, or simply snapped to without any tween, needs a code change today.

The duration and easing of that move should be settable per enemy in the Inspector, with a way to place the enemy on the tween object at once. Existing enemies must keep moving exactly as they do now.

When walk reaches the last waypoint of an area, each of the three end-of-area branches makes the same pair of calls. iTween.MoveTo takes the enemy to the x, y and z of that area's tween object, and iTween.RotateTo takes it to the object's euler angles. Both calls pass "time" 1, "delay" 0 and "easetype" "easeOutExpo". The only thing that differs between the branches is which tween object is read: area1TweenObj, area2TweenObj or area3TweenObj. So the transition into cover is fixed at one second with one curve for every enemy that uses this script. It is also written out three times, and the area-1 comment repeats the same constants.

The need comes from level tuning. Some covers sit right next to the last waypoint, where a second-long exponential ease looks like a slide. Others might need a longer move. A designer may also want the enemy simply placed on the tween object, for example when that object is the last waypoint itself and the tween only fights the yaw correction that Update runs while isReached is set. Changing any of this now means editing six iTween calls and keeping them in step by hand.

I want two public fields next to the tween objects. The first is areaTweenTime, defaulting to 1, with zero or less meaning "place at once". The second is areaTweenEaseType, defaulting to "easeOutExpo". Both are per-enemy values set in the Inspector, which suits a MonoBehaviour whose other tuning values (speed, rotationSpeed, yRot, totalAreas) are already public fields. The defaults reproduce today's hash values, so scenes that already contain this component keep their behaviour. Unity fills a newly added serialized field from its initializer when the saved data does not have it.

I will not scatter the two new fields through the three branches. Instead, a small private method takes the tween object and does the move. Each branch then collapses its MoveTo, blank line and RotateTo into one call with its own tween object. The prints, the area increment and wrap, the reset of currentWayPoint and targetWayPoint, the animator trigger, the BodyRotateSegmentEnemy enable, clearing isChanging and restarting StartShooting all stay where they are and in the same order. Area 1 still also sets isReached. Area 2 still does not, and its comment saying it mirrors area 1 apart from isReached remains true.

I considered giving each area its own time and ease, mirroring the per-area waypoint lists. That would triple the Inspector fields for a need that is really about how this enemy moves into cover, not about any one area. A single pair keeps the option small. Nothing stops a later per-area override from falling back to it.

For the snap case, the method sets transform.position to the tween object's position and transform.eulerAngles to its euler angles. This matches what the tweens aim for: iTween's MoveTo and RotateTo work in world space by default, and the current hashes pass no "islocal". The snap happens in the same walk call that detects arrival, so the following StartShooting begins from the final pose rather than partway through a tween. If areaTweenTime is positive, the same two iTween calls are made with "time" set to areaTweenTime and "easetype" set to the chosen name. "delay" stays 0.

There are a few edge cases. An empty or null ease name would probably make iTween fail when it parses the ease type, so the method falls back to "easeOutExpo" in that case. Unknown names are still passed through. iTween will most likely reject them, and that is a configuration mistake I do not want to hide silently behind a different curve. A negative time is treated like zero rather than handed to iTween. A time longer than shootStartTime, which is 2.5 s, means the first shot of the burst fires while the enemy is still moving. That is the designer's choice and does not break anything in this script, but the field comment should make the unit clear.

The comments need to follow the code. The header currently says the enemy "is tweened with iTween onto that area's tween object", which stops being always true, so it should mention the instant placement. The area-1 comment says the move takes 1 s with easeOutExpo. It should instead point to the new method, which documents both fields. The area-2 and area-3 comments speak of mirroring and wrapping, not of the tween, and can stay.

Here are two worked cases. With the defaults, at the end of area 1, MoveTo and RotateTo receive area1TweenObj's position and angles with time 1, delay 0 and easeOutExpo, exactly as they do today. With areaTweenTime set to 0 and area1TweenObj at (0, 0, 6), the enemy ends up at (0, 0, 6) with the object's angles in that same frame, and no iTween component is added. Existing tests drive an enemy through areas 1 and 2 with default fields and check area and currentWayPoint. They are unaffected, because only the way the position is reached can change, and only when the new fields are changed.

A test should pin down the instant path. Set areaTweenTime to 0, use a tween object whose position and rotation differ from the last waypoint, and walk to the end of area 1. Then assert that the enemy's position and eulerAngles equal the tween object's before any further frame, and that area is 2. A second case with the defaults should check that area still advances from 1 to 2 to 3, as the existing walk tests do.

@@ -1,8 +1,9 @@
 /*
  * Controls an enemy that patrols between target1 and target2 and, once GameManager.sendAlert is
  * raised, runs to runningTarget, turns its local yaw to yRot and fires bursts from cover. After
- * each burst it walks the waypoint list of its current area, is tweened with iTween onto that
- * area's tween object and shoots again, so it moves from area to area between bursts. Update is
+ * each burst it walks the waypoint list of its current area, is tweened with iTween (or, with a
+ * non-positive areaTweenTime, placed at once) onto that area's tween object and shoots again, so
+ * it moves from area to area between bursts. Update is
  * the state machine, reading the walking, running, reached and changing flags, while walk advances
  * the waypoints. The coroutines time the idles and the bursts, and HurtAndShootAgain restarts a
  * burst after a hit.
@@ -50,6 +51,15 @@
 	public GameObject area2TweenObj;
 	public Transform[] wayPointListArea3;
 	public GameObject area3TweenObj;
+	/// <summary>
+	/// Seconds the move onto an area's tween object takes when walk leaves that area; zero or less
+	/// places the enemy there at once instead of tweening.
+	/// </summary>
+	public float areaTweenTime = 1f;
+	/// <summary>
+	/// iTween ease type name for that move; an empty value falls back to easeOutExpo.
+	/// </summary>
+	public string areaTweenEaseType = "easeOutExpo";
 	/// <summary>
 	/// Leaving area 3 requires this above 2, and area wraps to 1 once it reaches this count.
 	/// </summary>
@@ -205,7 +215,7 @@
 				
 				targetWayPoint = wayPointList [currentWayPoint];
 			}
-			// Ending area 1 moves and turns the enemy onto area1TweenObj over 1 s with easeOutExpo
+			// Ending area 1 moves and turns the enemy onto area1TweenObj as MoveOntoTweenObj sets out
 			// and starts a burst. Clearing isChanging keeps the area-2 tests below, which now see
 			// area 2, from firing in this same call, and setting isReached lets Update's yaw
 			// correction run again.
@@ -215,9 +225,7 @@
 				print ("changed to  area " + area);
 				currentWayPoint = 0;
 				targetWayPoint = null;
-				iTween.MoveTo(gameObject,iTween.Hash("x",area1TweenObj.transform.position.x,"y",area1TweenObj.transform.position.y,"z", area1TweenObj.transform.position.z,"time",1,"delay",0,"easetype","easeOutExpo"));
-
-				iTween.RotateTo(gameObject,iTween.Hash("x",area1TweenObj.transform.eulerAngles.x,"y",area1TweenObj.transform.eulerAngles.y,"z",area1TweenObj.transform.eulerAngles.z,"time", 1, "delay",0,"easetype","easeOutExpo"));
+				MoveOntoTweenObj (area1TweenObj);
 
 				isReached = true;
 				Myself.GetComponent<Animator> ().SetTrigger ("shootIdle");
@@ -241,9 +249,7 @@
 				print ("changed to  area " + area);
 				currentWayPoint = 0;
 				targetWayPoint = null;
-				iTween.MoveTo(gameObject,iTween.Hash("x",area2TweenObj.transform.position.x,"y",area2TweenObj.transform.position.y,"z",area2TweenObj.transform.position.z,"time",1,"delay",0,"easetype","easeOutExpo"));
-
-				iTween.RotateTo(gameObject,iTween.Hash("x",area2TweenObj.transform.eulerAngles.x,"y",area2TweenObj.transform.eulerAngles.y,"z",area2TweenObj.transform.eulerAngles.z,"time",1,"delay",0,"easetype","easeOutExpo"));
+				MoveOntoTweenObj (area2TweenObj);
 
 				Myself.GetComponent<Animator> ().SetTrigger ("shootIdle");
 				GetComponent<BodyRotateSegmentEnemy> ().enabled = true;
@@ -270,9 +276,7 @@
 				print ("changed to  area " + area);
 				currentWayPoint = 0;
 				targetWayPoint = null;
-				iTween.MoveTo (gameObject, iTween.Hash ("x", area3TweenObj.transform.position.x, "y", area3TweenObj.transform.position.y, "z", area3TweenObj.transform.position.z, "time", 1, "delay", 0, "easetype", "easeOutExpo"));
-
-				iTween.RotateTo (gameObject, iTween.Hash ("x", area3TweenObj.transform.eulerAngles.x, "y", area3TweenObj.transform.eulerAngles.y, "z", area3TweenObj.transform.eulerAngles.z, "time", 1, "delay", 0, "easetype", "easeOutExpo"));
+				MoveOntoTweenObj (area3TweenObj);
 			
 				Myself.GetComponent<Animator> ().SetTrigger ("shootIdle");
 				GetComponent<BodyRotateSegmentEnemy> ().enabled = true;
@@ -286,6 +290,26 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Carries the enemy onto an area's tween object when walk leaves that area. A positive
+	/// areaTweenTime tweens position and rotation in world space with iTween over that many seconds
+	/// using areaTweenEaseType; zero or less places the enemy there in this same frame.
+	/// </summary>
+	void MoveOntoTweenObj (GameObject tweenObj)
+	{
+		Vector3 position = tweenObj.transform.position;
+		Vector3 angles = tweenObj.transform.eulerAngles;
+		if (areaTweenTime <= 0) {
+			transform.position = position;
+			transform.eulerAngles = angles;
+			return;
+		}
+		string easeType = string.IsNullOrEmpty (areaTweenEaseType) ? "easeOutExpo" : areaTweenEaseType;
+		iTween.MoveTo(gameObject,iTween.Hash("x",position.x,"y",position.y,"z",position.z,"time",areaTweenTime,"delay",0,"easetype",easeType));
+
+		iTween.RotateTo(gameObject,iTween.Hash("x",angles.x,"y",angles.y,"z",angles.z,"time",areaTweenTime,"delay",0,"easetype",easeType));
 	}
 
 	/// <summary>
